The countdown token's counter misbehaves at its edges. Stepping down from 150 lands on 99 instead of 149, while stepping up has no limit at all. A token loaded with a counter of 0 shows -1 after its next tick. Loading arguments that hold some integer but no counter fails outright.

Each step should move the counter by exactly one. Stepping up should stop at 99 and stepping down at 1, and a larger loaded value should be kept rather than cut. The counter should never go below zero, and arguments without a counter should leave it unchanged. The saved format must stay the same.

The counter on this token is changed from several directions: the two shift handlers, the loading of arguments, and the tick in Activate. Each makes its own assumption about which values are legal, and the assumptions do not agree. The property setter, which they all go through, has no opinion: it stores whatever it is given and redraws the label.

The clearest fault is in OnShiftMinus. It computes Mathf.Clamp(Counter - 1, 1, 99), which applies an upper limit to a downward step. For ordinary values nothing looks wrong: 10 becomes 9, and 1 stays 1. With a counter of 150 the subtraction gives 149 and the clamp turns that into 99, so one step removes 51 moves. The handler should lower the value by one, and a ceiling has no business in that direction.

OnShiftPlus is the mirror image. It is a bare Counter++, so nothing stops it at 99, and that is one way the counter gets into the region where the other handler misbehaves. From 99, one step up gives 100. From 100, one step down gives 99, which looks right by luck. From 101, one step down also gives 99, which is wrong. The two handlers ought to be inverses of each other inside the range, and at present they are not above it.

I could fix this by dropping the 99 altogether and letting both directions run free above 1. That would cure the jump, but the 99 is the only statement in the code about how large a hand-set counter is meant to be, and the label probably has two digits in mind. So I read it as a limit that sits in the wrong handler. Moving it to the upward step keeps the intent and removes the damage.

The opposite option is to clamp everything to 1 through 99 in the setter. It is shorter, but wrong in two ways. Activate has to be able to reach zero, because that is what sets off the explosion, so a floor of 1 there would make bombs that never blow. A ceiling in the setter would also silently rewrite any stored counter above 99 on load, and existing levels may rest on such a value. So the range of 1 to 99 belongs to the shift handlers only, and I give it two named constants next to InitValue.

That leaves the question of what the handlers do with a loaded value outside the range. Stepping up from 150 should not pull it down to 99, since an upward step that lowers the number is as surprising as the present fault, so at or above the top the handler simply returns. Stepping down from 150 gives 149, then 148, until the value is back in the range. At the bottom, a counter of 1 or less goes to 1. That matches today's result for 0, where the clamp of -1 also gives 1.

The setter does need one bound of its own, and that is zero. A token loaded with a counter of 0 is ticked like any other, so today Activate takes it to -1 and the label is redrawn with that negative number. The check that follows is Counter <= 0, so the bomb blows anyway, and only the number is wrong. With Mathf.Max(value, 0) in the setter, the same token stays at 0, the label reads 0, and the check still holds. Doing it in the setter rather than in Activate also covers a negative number read from stored arguments: -3 becomes 0, and the token still blows on its first tick, as it does now.

I want that last point written down beside the check in Activate. Someone could otherwise read the floor and the comparison together, decide that == 0 says the same thing, or add an early return for a counter that is already at zero. The first would be harmless, the second would leave a bomb that never goes off. A short comment is enough, and the condition itself needs no change.

Loading has a different gap. LoadArgsImpl returns early when the arguments are null or their ints are empty, so it plainly expects tokens without a stored counter. But it only recognises that case when there are no integers at all. If ints holds some other entry, the check passes and args.ints[MovesKey] asks for a key that is absent, which on a dictionary throws KeyNotFoundException. The base class or a level file could probably supply such an entry. TryGetValue makes the partial case behave like the empty one: the counter keeps the value it already has. I expect ints to be a plain string-to-int dictionary, judging by how it is indexed and filled, and the compiler will confirm that.

Nothing changes for arguments that do carry the key. An existing test in the program puts a CountdownToken on the board with Counter set to 1, and it still loads as 1 and reaches 0 on its first tick, which satisfies the check exactly as before. The key stays "Counter", and values above 99 load untouched, so stored levels keep their meaning.

The visible differences are therefore few. Stepping up now stops at 99, where it used to continue to 100 and beyond. Stepping down from anything above 100 gives the next lower number. A counter that would have gone negative rests at zero, for any code that reads Counter as well as for the label. Arguments lacking the key no longer throw. The header comment mentions the shift handlers only in passing, so I extend it to state these rules in one place.

Tests should pin down the edges rather than the middle. For the shift handlers: 98 up to 99, 99 up staying at 99, 150 up staying at 150, 150 down to 149, 2 down to 1, and 1 down staying at 1. For the tick: a token loaded with 0 reads 0 after Activate and the puzzle is marked failed. For loading: ints with only an unrelated key leaves the starting counter in place, and a stored 150 comes back as 150.

@@ -2,8 +2,10 @@
  * Colour token that carries a move counter. Each completed move in M3Core puts it on
  * ReadyToActivateTokens, and Activate then lowers the counter by one. When a counter reaches zero
  * the puzzle is marked failed, and every countdown token on the board explodes in turn before the
- * UI is told the bombs blew. The counter is shown on a text mesh, saved under the "Counter"
- * argument key and changed through the shift handlers.
+ * UI is told the bombs blew. The counter is shown on a text mesh and saved under the "Counter"
+ * argument key; arguments without that key leave the counter as it was. It never drops below
+ * zero. The shift handlers move it one step at a time between 1 and 99, and a counter loaded
+ * above 99 can be stepped down but not further up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     private const string MovesKey = "Counter";
     private const int InitValue = 10;
 
+    // Range the shift handlers work in. It does not apply to loading or ticking: a stored value
+    // above the top is kept, and a tick has to be able to reach zero.
+    private const int MinShiftValue = 1;
+    private const int MaxShiftValue = 99;
+
     public tk2dTextMesh Text;
 
     private int _counter = InitValue;
@@ -32,7 +39,8 @@
         return _counter;
       }
       set {
-        _counter = value;
+        // Zero is the lowest state a bomb can be in, so the label never shows a negative number.
+        _counter = Mathf.Max(value, 0);
         UpdateCounter();
       }
     }
@@ -102,6 +110,8 @@
       Core.SoundController.Play(AbstractMechanicNode<CountdownMechanicNode>.Instance.TimerTick);
       UpdateCounter();
 
+      // A token loaded with a counter of zero is held at zero by the setter, so it also gets here
+      // and blows on its first tick.
       if (Counter <= 0) {
         var seq = DOTween.Sequence();
 
@@ -127,7 +137,12 @@
       if (args == null || args.ints.IsEmpty()) {
         return;
       }
-      Counter = args.ints[MovesKey];
+      // The ints may hold other entries but no counter. The token then keeps the value it already
+      // has, just as it does when there are no ints at all.
+      int storedCounter;
+      if (args.ints.TryGetValue(MovesKey, out storedCounter)) {
+        Counter = storedCounter;
+      }
     }
 
     public override JsonArgs GetArgs() {
@@ -141,13 +156,22 @@
     }
 
     public override void OnShiftPlus() {
+      // Raising stops at the top of the range. A counter loaded above it stays where it is: from
+      // 99 the value stays 99, from 150 it stays 150.
+      if (Counter >= MaxShiftValue) {
+        return;
+      }
       Counter++;
     }
 
     public override void OnShiftMinus() {
-      // Lowering stops at 1 and also caps the value at 99, while OnShiftPlus has no cap. From 150,
-      // one step down gives 99; from 1, the value stays 1.
-      Counter = Mathf.Clamp(Counter - 1, 1, 99);
+      // Lowering stops at the bottom of the range, and a counter of zero is brought back up to it.
+      if (Counter <= MinShiftValue) {
+        Counter = MinShiftValue;
+        return;
+      }
+      // Always a single step, also above the top of the range: from 150 the value goes to 149.
+      Counter--;
     }
 
     public PuzzleTargetType PuzzleTargetType {
